The beam's raycast filter is hardcoded to belong to 130u and collide with every category. So a beam weapon can't be set up to ignore certain layers, such as the caster's own colliders or decorative props. Designers should be able to set these bits per weapon, while existing weapons behave exactly as they do now.

Today `Raycast` builds its `RaycastInput` with a `CollisionFilter` whose `BelongsTo` is the literal 130u and whose `CollidesWith` is ~0u. Every beam weapon therefore casts against every category in the collision world. The first body the ray meets, whatever layer it is on, becomes the beam's end point in `RaycastLater`. A weapon that should shoot through friendly units, its own caster or scenery has no way to say so short of changing code shared by all beam weapons.

The fix is to expose both filter words as serialized fields on the behaviour and feed them into the filter in place of the literals. I keep the field initializers at 130u and ~0u. Prefabs saved before these fields existed will then deserialize with the same values and cast exactly as before. I also considered exposing a single `LayerMask`, but that belongs to the GameObject physics layers and would need a mapping to the DOTS category bits. Plain uint masks match what `CollisionFilter` takes directly. I leave `GroupIndex` at 0, since nothing in this behaviour uses collision groups.

The existing comment in `Raycast` says that `CollidesWith` has every bit set. That is now only true for the default, so I reword it to name the fields and keep the note that the body's own filter still decides the hit. The miss path needs no change. When the mask excludes everything along the ray, `CastRay` returns false, `Raycast` returns `Entity.Null`, and `RaycastLater` spawns the beam to `_targetPos` as it already does for any miss.

For example, a beam aimed at a target 10 units away with a wall in between currently ends at the wall, since ~0u accepts the wall's category. If the weapon sets `raycastCollidesWith` to a mask that leaves out the wall's category bit, the ray probably passes the wall and ends on the first enemy body, or at `_targetPos` if there is none. A test should pin down that the default values still hit any body, and that a mask of 0 always yields `Entity.Null` and a beam ending at the requested target.

@@ -36,6 +36,14 @@
 
         [SerializeField]
         private float castingEntityDefaultLength = 10.0f;
+
+        /// <summary>
+        /// Physics category bits used by the beam's raycast. The defaults make the ray belong to
+        /// 130u and collide with every category; clear bits in raycastCollidesWith to let the
+        /// beam pass through those layers.
+        /// </summary>
+        [SerializeField] private uint raycastBelongsTo = 130u;
+        [SerializeField] private uint raycastCollidesWith = ~0u;
         
         [Inject] private IImpactSpawner _impactSpawner;
         [Inject] private IEntityPropProvider _entityPropProvider;
@@ -79,8 +87,9 @@
             hitPos = float3.zero;
             var physicsWorldSystem = World.DefaultGameObjectInjectionWorld.GetExistingSystem<BuildPhysicsWorld>();
             CollisionWorld collisionWorld = physicsWorldSystem.PhysicsWorld.CollisionWorld;
-            // CollidesWith has every bit set, so the ray's own filter accepts any layer; whether a
-            // body is hit still depends on that body's filter.
+            // The ray's own filter comes from raycastBelongsTo and raycastCollidesWith; with the
+            // default CollidesWith of every bit it accepts any layer. Whether a body is hit still
+            // depends on that body's filter.
             var raycastInput = new RaycastInput
             {
                 Start = RayFrom,
@@ -88,8 +97,8 @@
                 
                 Filter = new CollisionFilter()
                 {
-                    BelongsTo = 130u,
-                    CollidesWith = ~0u,
+                    BelongsTo = raycastBelongsTo,
+                    CollidesWith = raycastCollidesWith,
                     GroupIndex = 0
                 }
             };
